Looking up a sale ticket, customer, customer type or goods record by ID fails when the ID is passed as a number. The lookup helpers accept any object, so the call compiles, yet an int ID throws InvalidCastException before the query starts. The ID getters in the same class hand out ints, so the result of one helper cannot be given to the next. These four lookups should accept a whole-number ID as well as a text one and find the same record for both. Text and null IDs, and unsuitable types, must behave as they do now.

The four lookups QueryPiaoOutByID, QueryCustomerByID, QueryCustomerTypeByID and QueryGoodsByID all have the same shape. Each takes its ID as object, casts it straight to string and passes it to a Query_oByID method. That works only if the caller already holds the ID as text. When the ID is an int, it is boxed on the way in, and unboxing a boxed int to string is not a conversion C# performs, so the cast throws InvalidCastException.

What makes this a defect rather than a plain contract is that the same helpers produce IDs as numbers. GetGoodsID, which stands directly below QueryGoodsByID, is declared to return int. Feeding its result back into QueryGoodsByID is the most natural chain one could write, and it cannot succeed. The form itself also starts from a number: its constructor takes the ticket ID as an int, and the code that opens it passes out_billID there.

The compiler gives no help, because every int converts silently to object. The mistake therefore shows up only when the statement runs, as an exception that speaks of types and says nothing about IDs. The comment on QueryPiaoOutByID does warn that a numeric ticket ID must be turned into a string first, but the other three lookups carry no such warning. A rule that each caller has to remember is also the wrong place for a conversion that the helper can do once.

Take a goods record whose 商品ID is 42. At present QueryGoodsByID(GetGoodsID(goods)) boxes 42, reaches the cast to string and throws, so biz_Goods.Query_oByID is never called. With the new code RecordIDToText sees a boxed int, returns the text "42", and the query receives exactly what it would have received from a caller who passed "42" by hand. If a caller passes the string "42" today, the query gets "42", and it still does afterwards, since a string is not a whole number in the sense of the test and falls through to the old cast.

I put the conversion in one helper, RecordIDToText, and let all four lookups go through it. Writing ToString in each lookup would be shorter at first glance, but it would change null: calling ToString on a null ID throws NullReferenceException, while the cast lets null pass on to the query. It would also turn any object at all into some text, so a control or a row passed by mistake would become a query for a type name instead of failing at once. Keeping the cast as the fallback preserves both behaviours.

Typed int versions beside the object ones would be another way, but they only help when the static type at the call is int. Many values in this class travel as object, and a number already boxed would still pick the object version and still throw. The check has to look at the runtime type, so it belongs inside the object version.

DecimalFromObj, next to where the new helper goes, shows that the class already has helpers which accept a loosely typed value and hand it to a converter. RecordIDToText does the same kind of work in the other direction, so the numeric and string helpers are a sensible home for it. StrToInt, just above, also casts its argument to string, but I leave it alone: its name says that it takes text, and it is not a lookup by ID.

The question of which numbers count as an ID deserves care. IsWholeNumber accepts byte, short, int and long, the whole-number types that database key columns usually map to. Decimal is left out deliberately. A decimal keeps its scale, so 42.00m would become "42.00", which probably does not match the record that "42" finds. An ID of that type goes on to the cast and throws as it does now, which is better than a lookup that quietly finds nothing. A boxed enum is not an int to the is operator, so passing an enum by mistake also still throws, as does DBNull.

The text is made with the invariant culture. For a positive int the default formatting gives the same digits, but the negative sign comes from the culture settings of the machine, and an ID used as a query key should not depend on those. So -1 always becomes "-1". Whether a zero or negative ID finds anything remains the business of the query method; I neither filter such values nor give them a meaning.

Existing callers are safe because the signatures of the four lookups keep object for the parameter and for the result. The only difference a caller can notice is that a whole-number ID which used to throw now reaches the query. Code that relied on catching that exception is hard to imagine, though a quick search for it is cheap. QueryPiaoOutByCond keeps its direct cast, since a condition is text by nature and a bare number there is most likely a mistake.

Two comments become false and have to follow. The one on QueryPiaoOutByID says that the caller must convert a numeric ID, which no longer holds. The header comment says that every cast is a direct cast and that a wrong type always throws, so it needs to mention that the ID lookups are wider and why. The other three lookups get a short summary each, so the accepted forms can be read where the call is made.

Tests can work on RecordIDToText without a database. They should pin down that 42 as int and as long gives "42", that -1 gives "-1" even under a culture with another negative sign, that the string "42" comes back unchanged and that null stays null. They should also check that 42.00m, DBNull and a boxed enum still throw InvalidCastException. With a test database at hand, one further check per lookup is worth having: the int and the text form of the same ID return the same record.

@@ -3,10 +3,12 @@
  * type and forward to a single property, operator or library call. They cover ticket state and
  * busy flags, logging and message boxes, sale-ticket fields and audit, dates and numbering,
  * customers, WinForms/DotNetBar controls, DataGridView and DataTable parts, decimal arithmetic and
- * strings, goods pricing and stock checks, the goods-selection window, and printing. Every cast is
- * a direct cast, so an argument of the wrong type throws InvalidCastException, while a null cast
- * to string or another reference type passes through as null. The helpers keep no shared state,
- * and the only order they require is the usual one for enumerators and new data rows.
+ * strings, goods pricing and stock checks, the goods-selection window, and printing. Casts are
+ * direct, so an argument of the wrong type throws InvalidCastException, while a null cast to string
+ * or another reference type passes through as null. The lookups by record ID are wider: they take
+ * the ID as text or as a whole number, because the getters here return IDs as int while the
+ * Query_oByID methods want text. The helpers keep no shared state, and the only order they require
+ * is the usual one for enumerators and new data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +152,12 @@
         }
 
         /// <summary>
-        /// The ID is passed as text, so a numeric ticket ID must be turned into a string before the
-        /// call.
+        /// The ticket ID may be text or a whole number, so the int from GetSalePiaoID or
+        /// GetOrderPiaoID can be passed as it is; the query itself always receives text.
         /// </summary>
         internal static object QueryPiaoOutByID(object id)
         {
-            return Parameters.biz_Piao_Out.Query_oByID((string)id);
+            return Parameters.biz_Piao_Out.Query_oByID(RecordIDToText(id));
         }
 
         internal static object QueryPiaoOutByCond(object cond)
@@ -272,9 +274,13 @@
             return Parameters.biz_Customer.GetDefaultCustomer();
         }
 
+        /// <summary>
+        /// The customer ID may be text or a whole number, so the int from GetPiaoCustomerID or
+        /// GetCustomerID can be passed as it is.
+        /// </summary>
         internal static object QueryCustomerByID(object id)
         {
-            return Parameters.biz_Customer.Query_oByID((string)id);
+            return Parameters.biz_Customer.Query_oByID(RecordIDToText(id));
         }
 
         /// <summary>
@@ -285,9 +291,13 @@
             return ((Parameters.o_Customer)customer).顾客类型ID;
         }
 
+        /// <summary>
+        /// The type ID may be text or a whole number, so the int from GetCustomerTypeID can be
+        /// passed as it is.
+        /// </summary>
         internal static object QueryCustomerTypeByID(object id)
         {
-            return Parameters.biz_CustomerType.Query_oByID((string)id);
+            return Parameters.biz_CustomerType.Query_oByID(RecordIDToText(id));
         }
 
         internal static object GetCustomerName(object customer)
@@ -609,6 +619,34 @@
             return Frame.DataType.strToInt((string)value);
         }
 
+        /// <summary>
+        /// Gives a record ID as the text that the Query_oByID methods take. Text and null pass
+        /// through untouched, and a whole number such as 42 becomes "42"; any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        internal static string RecordIDToText(object id)
+        {
+            if (IsWholeNumber(id))
+            {
+                // The invariant culture keeps the minus sign the same on every machine.
+                return Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return (string)id;
+        }
+
+        /// <summary>
+        /// True for a boxed byte, short, int or long. Decimal is left out on purpose: it keeps its
+        /// scale, so 42.00m would turn into "42.00", which is not the text form of ID 42.
+        /// </summary>
+        internal static bool IsWholeNumber(object value)
+        {
+            return value is byte
+                || value is short
+                || value is int
+                || value is long;
+        }
+
         internal static decimal DecimalFromObj(object value)
         {
             return Frame.DataType.decimal_from_obj(value);
@@ -709,9 +747,13 @@
 
         #region 商品 价格 库存
 
+        /// <summary>
+        /// The goods ID may be text or a whole number, so the int from GetGoodsID can be passed as
+        /// it is.
+        /// </summary>
         internal static object QueryGoodsByID(object id)
         {
-            return Parameters.biz_Goods.Query_oByID((string)id);
+            return Parameters.biz_Goods.Query_oByID(RecordIDToText(id));
         }
 
         internal static int GetGoodsID(object goods)
